The Krampus ending repeats itself where mistakes are costly. The choice between playing a stage locally when offline and having the master client send it to everyone is written out in full three times, each with its own bare stage number. The two hero speeches are also near-identical blocks that differ only in delay, balloon placement and follow-up callback. Please simplify this so each rule exists once and a later change cannot reach only some of the copies. Players must notice nothing: same timings, same messages, same numbers sent over the network, same public methods.

The ending moves forward through three methods: KrampusDead, FlyTowardsCrown and EndGame. Each asks the same question before it starts the next stage. If PhotonNetwork.connectionState is Disconnected, it starts ChangeStageCoroutine directly. Otherwise, if this client is the master, it sends EndChangeState to PhotonTargets.All. A client that is online but not master does neither and waits for the RPC. That is one rule, spelled out three times.

The copies are not quite identical, and that is the real weakness. Every one names its stage twice in two notations: the offline branch says CinematicStage.Crown, while the online branch says 2. The pairs HeroLeave with 1 and HeroSpawn with 0 work the same way. Nothing ties the two halves together, so someone who changes one and forgets the other gets an ending that is right offline and wrong online, or the reverse. The compiler accepts that happily, because the RPC argument is just an int.

The HeroTalk stage has a milder form of the same trouble. Its branches for _messagesIndex 0 and 1 both wait, call ghost.Talk(true), open the popup with ghostMessages[_messagesIndex].messageList, place the balloon, assign the callback and call ChangeBalloonSide(true, false). Only the wait, the rectangle and the callback differ. Reading it today means comparing two blocks line by line to find that out.

For the stage triggers I want one private method that takes a CinematicStage and holds the whole offline-or-master decision. The number sent is then derived from the same value the offline branch uses, by casting the stage to int. The two notations collapse into one argument, so they can no longer disagree. The three callers shrink to naming the stage they want.

The cast has to stay explicit. EndChangeState declares an int parameter and casts it back to CinematicStage itself. Passing the enum value straight into the RPC call would box a different type, which the networking library probably cannot serialize or match to the method. Sending a plain int keeps the message as it is now, including the method name string, so a client without this change would still understand it.

Taking KrampusDead as the first example, an offline call today starts the coroutine with HeroSpawn, and an online master sends 0. With the shared method the offline call still starts HeroSpawn, and the master sends the int value of HeroSpawn, which the comment on EndChangeState gives as 0. For a non-master client both forms do nothing at all. Crown and HeroLeave come out the same way, as 2 and 1.

The nested else with a lone if inside it can become an else if on isMasterClient. The conditions are still evaluated in the same order, and the master check is still read only when the connection state is something other than Disconnected. No third case appears or disappears.

I considered folding ghost.Talk(false) into the shared method, since FlyTowardsCrown and EndGame both call it right after their trigger. I decide against that: KrampusDead does not call it, so the method would need a flag or a special case for one caller. It also runs on every client, master or not, which is a separate rule from who may send. It stays in the two callers, after the trigger, so the order is preserved.

In EndGame the counting condition stays exactly where it is. If the final group holds three messages, the first two calls raise _ghostTalkIndex to 1 and 2 and do nothing else, and the third reaches 3 and starts HeroLeave, both now and afterwards. Only the body that decides how to start it gets shorter.

For the speeches, I read whether this is the final one into a local boolean at the top of the stage. The wait picks 2f or 1.5f from it, the shared calls appear once, and a small if/else keeps the rectangle and callback together. With _messagesIndex at 0 the stage waits 1.5 seconds, uses -230, 50, 215, 60 and assigns FlyTowardsCrown; with 1 it waits 2 seconds, uses -165, -35, 215, 70 and assigns EndGame. Those are the present values.

A helper taking the delay, four rectangle numbers and the callback looks tempting, but it needs a declared type for the callback, which depends on how the popup declares its action member. It would also turn a readable pair of settings into a call with six positional arguments. Keeping the assignments as method groups inside the coroutine avoids both. It also lets me keep the call order: open, place, assign callback, then ChangeBalloonSide.

One edge case deserves a look. Today a _messagesIndex other than 0 or 1 matches neither branch and the hero says nothing, while an if/else treats anything but 1 as the first speech. The file's opening comment describes only the values 0 and 1, and the field should never hold anything else, so I accept that. The choice is still made before the wait and the message list is still looked up after it, as now.

Some comments need to follow. The opening comment should say where the trigger rule lives, and the one on EndChangeState speaks of several senders passing numbers, which will be a single sender casting a stage. The remark in FlyTowardsCrown about non-master clients moves to the shared method, leaving just the part about Talk(false). The note on the 2 second wait matching the ghost's move must survive, because it explains a number that would otherwise look arbitrary.

Outside callers are unaffected: Krampus calls krampusEnd.KrampusDead(), which keeps its name, visibility and empty parameter list. A test worth having would pin the mapping, checking that an online master sends 0, 2 and 1 for the defeat, the end of the first speech and the end of the last. It should also check that a non-master sends nothing and that offline play starts the stage directly. For the speeches, it should check which callback and rectangle each message group gets.

@@ -1,8 +1,9 @@
 /*
  * Plays the Krampus ending as timed coroutine stages that start one another, driven by callbacks
- * placed on the shared tutorial popup. Every stage trigger runs the stage locally when offline;
- * online, only the master client sends EndChangeState to all clients, so every client plays the
- * same stage. _messagesIndex chooses which message group and popup callback the HeroTalk stage
+ * placed on the shared tutorial popup. Every stage trigger goes through TriggerStage, which runs
+ * the stage locally when offline; online, only the master client sends EndChangeState to all
+ * clients, so every client plays the same stage.
+ * _messagesIndex chooses which message group and popup callback the HeroTalk stage
  * uses: 0 leads to FlyTowardsCrown and the Crown stage, 1 leads to EndGame and the HeroLeave
  * stage, which ends by calling EnemyDied(0) on the EnemyManager.
  */
@@ -59,8 +60,9 @@
     }
 
     /// <summary>
-    /// RPC entry: the int is cast to CinematicStage, so senders pass 0 for HeroSpawn, 1 for
-    /// HeroLeave and 2 for Crown; reordering the enum changes what each sender triggers.
+    /// RPC entry: casts the int sent by TriggerStage back to its CinematicStage, which is 0 for
+    /// HeroSpawn, 1 for HeroLeave and 2 for Crown; reordering the enum changes the numbers sent,
+    /// so all clients must share the same order.
     /// </summary>
     [PunRPC]
     public void EndChangeState(int stageIndex)
@@ -78,27 +80,28 @@
     {
         if (stage == CinematicStage.HeroTalk)
         {
-            if (_messagesIndex == 0)
+            bool isFinalSpeech = _messagesIndex == 1;
+
+            // The final speech's 2s wait matches the ghost's 2s move started in the Crown stage,
+            // so the speech opens as the ghost arrives.
+            yield return new WaitForSeconds(isFinalSpeech ? 2f : 1.5f);
+            ghost.Talk(true);
+            _tutorialPopup.ToggleTutorialPopupOn(ghostMessages[_messagesIndex].messageList);
+
+            // Only the balloon placement and the follow-up callback differ between the speeches.
+            if (isFinalSpeech)
             {
-                yield return new WaitForSeconds(1.5f);
-                ghost.Talk(true);
-                _tutorialPopup.ToggleTutorialPopupOn(ghostMessages[_messagesIndex].messageList);
+                _tutorialPopup.ChangeRectTransform(-165, -35, 215, 70);
+                _tutorialPopup.action = EndGame;
+            }
+            else
+            {
                 _tutorialPopup.ChangeRectTransform(-230, 50, 215, 60);
                 // Once the popup invokes this callback, the sequence moves on to the Crown stage.
                 _tutorialPopup.action = FlyTowardsCrown;
-                _tutorialPopup.ChangeBalloonSide(true, false);
             }
-            else if (_messagesIndex == 1)
-            {
-                // This 2s wait matches the ghost's 2s move started in the Crown stage, so the
-                // speech opens as the ghost arrives.
-                yield return new WaitForSeconds(2f);
-                ghost.Talk(true);
-                _tutorialPopup.ToggleTutorialPopupOn(ghostMessages[_messagesIndex].messageList);
-                _tutorialPopup.ChangeRectTransform(-165, -35, 215, 70);
-                _tutorialPopup.action = EndGame;
-                _tutorialPopup.ChangeBalloonSide(true, false);
-            }
+
+            _tutorialPopup.ChangeBalloonSide(true, false);
         }
         if (stage == CinematicStage.HeroSpawn)
         {
@@ -154,21 +157,27 @@
         _cinematicStage = stage;
     }
 
+    /// <summary>
+    /// Starts a stage for everyone in the game. Offline the stage runs directly; online only the
+    /// master client sends it to all clients, and the others send nothing and wait for that RPC.
+    /// </summary>
+    private void TriggerStage(CinematicStage stage)
+    {
+        if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+        {
+            StartCoroutine(ChangeStageCoroutine(stage));
+        }
+        else if (PhotonNetwork.isMasterClient)
+        {
+            // EndChangeState takes a plain int, so the stage is cast before it is sent.
+            this.PhotonView.RPC("EndChangeState", PhotonTargets.All, (int) stage);
+        }
+    }
+
     private void FlyTowardsCrown()
     {
-        // Online, non-master clients send nothing and wait for the master's RPC; Talk(false) below
-        // runs on every caller either way.
-        if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
-        {
-            StartCoroutine(ChangeStageCoroutine(CinematicStage.Crown));
-        }
-        else
-        {
-            if (PhotonNetwork.isMasterClient)
-            {
-                this.PhotonView.RPC("EndChangeState", PhotonTargets.All, 2);
-            }
-        }
+        // Talk(false) below runs on every caller, whether or not this client sends the stage.
+        TriggerStage(CinematicStage.Crown);
         
         ghost.Talk(false);
     }
@@ -184,38 +193,18 @@
 
         if (_ghostTalkIndex == ghostMessages[_messagesIndex].messageList.Count)
         {
-            if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
-            {
-                StartCoroutine(ChangeStageCoroutine(CinematicStage.HeroLeave));
-            }
-            else
-            {
-                if (PhotonNetwork.isMasterClient)
-                {
-                    this.PhotonView.RPC("EndChangeState", PhotonTargets.All, 1);
-                }
-            }
+            TriggerStage(CinematicStage.HeroLeave);
             
             ghost.Talk(false);
         }
     }
 
     /// <summary>
-    /// Starts the ending; online the master sends 0, which the RPC casts to HeroSpawn.
+    /// Starts the ending by triggering its first stage, HeroSpawn.
     /// </summary>
     public void KrampusDead()
     {
-        if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
-        {
-            StartCoroutine(ChangeStageCoroutine(CinematicStage.HeroSpawn));
-        }
-        else
-        {
-            if (PhotonNetwork.isMasterClient)
-            {
-                this.PhotonView.RPC("EndChangeState", PhotonTargets.All, 0);
-            }
-        }
+        TriggerStage(CinematicStage.HeroSpawn);
     }
 
     /// <summary>
